The add-member dialog disables Save whenever the first name is blank or the birthday is missing, before 1900, or after today, but it never says which rule is failing. The view model already has a ValidationMessage property, but nothing ever sets it and changes to it are not announced to the view. The dialog should explain in plain words why Save is unavailable. It should not scold the user about fields they have not touched yet. Whenever the message is empty and both fields are touched, Save should be enabled.

Today the constructor builds `canSave` from a single `WhenAnyValue` over `FirstName` and `BirthdayLocal`. Its lambda folds four conditions into one boolean: a non-whitespace first name, a birthday that has a value, a birthday year of at least 1900, and a birthday no later than `DateTime.Today`. `SaveCommand` is gated on that boolean and nothing else. So the only feedback a volunteer gets is a greyed-out button. Someone who picked a birthday in 1899, or accidentally chose tomorrow, sees the same dead button as someone who has not typed a name.

`ValidationMessage` is declared as a plain auto-property with a public setter. Nothing in this class ever assigns it. Because it is not backed by `RaiseAndSetIfChanged`, even an assignment would not reach a binding. The intent was clearly to surface a message. The plumbing just was never finished.

The root cause is that the rules live inline as one anonymous boolean expression, so there is nowhere to ask which rule failed. I want the rules expressed once, in a form that can return a reason. I can then derive both the message and `canSave` from that one source, so the button state and the text can never disagree.

I split the rules into two small static helpers. `GetFirstNameError` returns a message when the name is null or whitespace, and null otherwise. `GetBirthdayError` checks, in order, a missing value, a year below 1900, and a value after `DateTime.Today`. The comparisons stay exactly as they are now: `Year < 1900` is the negation of the current `Year >= 1900`, and `> DateTime.Today` is the negation of `<= DateTime.Today`. So the set of inputs that enable Save does not move at all. A third helper, `GetValidationError`, returns the first-name error, or if there is none, the birthday error. `canSave` becomes that helper's result mapped to `error is null`.

The second concern is noise. When the dialog opens, the first name is null and the birthday is null, so a naive message would immediately read "First name is required." That is accurate but unfriendly for a form nobody has touched. I track two flags, `_firstNameTouched` and `_birthdayTouched`. Each is set in its property setter only when the incoming value differs from the stored one. The visible message includes a field's error only once that field is touched. `canSave` still uses the full rule set regardless of the flags, so an untouched but empty dialog keeps Save disabled exactly as today.

I compare before flagging rather than flagging on every set for a reason. Bindings commonly push the current value back into the source once, and such an echo would mark the field touched without any emission from `WhenAnyValue`. Because `RaiseAndSetIfChanged` does not notify when the value is equal, the flag would flip silently and the message would stay stale until the next real edit. Only flagging real changes avoids that mismatch. The flag is set before `RaiseAndSetIfChanged`, so by the time `WhenAnyValue` emits, the flags already reflect the change.

The alternative the code itself suggests is to keep the boolean lambda and add a second `WhenAnyValue` that computes the message separately. That duplicates the 1900 bound and the today comparison in two places, and the two could drift. I also considered ReactiveUI's validation extensions, but the file does not use them and I should not pull in a package for four rules. A single `WhenAnyValue` that projects to the pair of inputs, then fans out through `Select`, keeps everything on what the file already imports. `Select` comes from `System.Reactive.Linq`, and the `Subscribe(Action)` extension comes from `System`.

`ValidationMessage` becomes a real reactive property backed by `_validationMessage` and raised through `RaiseAndSetIfChanged`. I keep its public setter so that nothing that may assign it elsewhere breaks. Any external value would simply be replaced on the next input change, which seems right for a derived message. The subscription lives for the life of the view model and only references the view model itself, so there is nothing to dispose.

Some examples. Suppose a user types "A", deletes it, and leaves only spaces, with no birthday chosen. Today Save is disabled and `ValidationMessage` stays null. With the change, Save is still disabled and the message reads "First name is required." The birthday line stays quiet because that field is untouched. Now suppose the name is "Ana" and the birthday is 1899-05-01. Today the button is simply grey. After the change the message is "Birthday must be in 1900 or later." If the birthday is instead tomorrow, the message is "Birthday cannot be in the future." If the user picks a date and then clears it, the message is "Birthday is required."

When both the name and the birthday are wrong and both are touched, the first-name message wins, because the helpers are chained with `??` in that order. Showing one reason at a time keeps the dialog's single message line short. As soon as the name is fixed, the birthday reason takes its place.

One case needs care: a valid name with an untouched birthday. The visible message is null, because the birthday is untouched, yet Save is disabled, because the full rules require a birthday. That matches the task's promise only for touched fields, which is the deliberate trade-off for not nagging on open. Once the user picks any valid date, both the message and the disabled state clear together.

A few comments have to change. The comment above `canSave` still describes the rules correctly, but it should now say that the same rules drive `ValidationMessage`. The header comment at the top describes Save's enablement and should mention the message too. The comment inside the save lambda, which says `canSave` blocks blank names, stays true because `canSave` is still built from `GetFirstNameError`. The `ResultMember` construction, `RequestClose` and `CancelCommand` are untouched.

Callers are unaffected by the API shape. The modal service takes the view model, and the profile view model creates it through `ForAdd` in the other half of this partial class. If `ForAdd` probably assigns `FirstName` or `BirthdayLocal` up front, those fields would count as touched and their errors would show immediately. That is arguably correct for prefilled values, but it still has to be checked against that factory.

A test should pin down several things. On a fresh instance, `ValidationMessage` is null and `SaveCommand.CanExecute` is false. Setting `FirstName` to "x" and then to "   " yields "First name is required." A valid name with `BirthdayLocal` set to the first of January 1899 yields the 1900 message, and setting it to `DateTime.Today.AddDays(1)` yields the future message. A valid name with `DateTime.Today` yields a null message and enables Save, confirming the today boundary is still inclusive. The year 1900 itself should also be accepted.

@@ -1,7 +1,8 @@
 /*
  * Backs the add-member dialog. The constructor fills the race, veteran and disability choice
  * lists, and Save is enabled only while the first name is non-blank and the birthday lies between
- * the year 1900 and today. Running Save collects the checked race labels and builds a
+ * the year 1900 and today. ValidationMessage explains which of those rules is failing, once the
+ * user has changed the field in question. Running Save collects the checked race labels and builds a
  * HouseholdMember into ResultMember from the bound fields, then requests that the window close.
  * Cancel only requests the close, so ResultMember stays unset.
  */
@@ -18,6 +19,11 @@
 {
     private string? _firstName;
     private DateTime? _birthdayLocal;
+    private string? _validationMessage;
+
+    // Set once the user actually changes the field, so a freshly opened dialog shows no message.
+    private bool _firstNameTouched;
+    private bool _birthdayTouched;
 
     public MemberNameAutocompleteViewModel LastNameField { get; }
 
@@ -45,14 +51,19 @@
         // Recomputed whenever FirstName or BirthdayLocal changes. Example: a birthday in the year
         // 1899 fails the year check, and a birthday after today fails the last check, so Save
         // stays disabled in both cases. A blank or whitespace-only first name also disables it.
-        var canSave = this.WhenAnyValue(
+        // The same rules drive ValidationMessage, so the text and the button never disagree;
+        // the message only mentions fields the user has touched.
+        var inputs = this.WhenAnyValue(
             x => x.FirstName,
             x => x.BirthdayLocal,
-            (fn, bd) =>
-                !string.IsNullOrWhiteSpace(fn) &&
-                bd.HasValue &&
-                bd.Value.Year >= 1900 &&
-                bd.Value <= DateTime.Today);
+            (fn, bd) => (FirstName: fn, Birthday: bd));
+
+        inputs
+            .Select(x => GetVisibleValidationError(x.FirstName, x.Birthday))
+            .Subscribe(msg => ValidationMessage = msg);
+
+        var canSave = inputs
+            .Select(x => GetValidationError(x.FirstName, x.Birthday) is null);
 
         SaveCommand = ReactiveCommand.Create(() =>
         {
@@ -100,13 +111,23 @@
     public string? FirstName
     {
         get => _firstName;
-        set => this.RaiseAndSetIfChanged(ref _firstName, value);
+        set
+        {
+            if (value != _firstName)
+                _firstNameTouched = true;
+            this.RaiseAndSetIfChanged(ref _firstName, value);
+        }
     }
 
     public DateTime? BirthdayLocal
     {
         get => _birthdayLocal;
-        set => this.RaiseAndSetIfChanged(ref _birthdayLocal, value);
+        set
+        {
+            if (value != _birthdayLocal)
+                _birthdayTouched = true;
+            this.RaiseAndSetIfChanged(ref _birthdayLocal, value);
+        }
     }
     public ObservableCollection<string> VeteranOptions { get; } = new();
     public string SelectedVeteranStatus { get; set; } = HouseholdMember.VeteranNotSpecified;
@@ -115,7 +136,12 @@
     public ObservableCollection<RaceCheckboxItem> OmbRaceOptions { get; } = new();
     public RaceCheckboxItem NotSpecifiedOption { get; } = new(HouseholdMember.RaceNotSpecifiedLabel);
 
-    public string? ValidationMessage { get; set; }
+    /// <summary>Why Save is unavailable, for touched fields only; null when there is nothing to show.</summary>
+    public string? ValidationMessage
+    {
+        get => _validationMessage;
+        set => this.RaiseAndSetIfChanged(ref _validationMessage, value);
+    }
 
     // ── Commands ──────────────────────────────────────────────────
 
@@ -131,4 +157,34 @@
 
     private static string? NullIfEmpty(string? s)
         => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    // ── Validation ────────────────────────────────────────────────
+
+    private const string FirstNameRequiredMessage = "First name is required.";
+    private const string BirthdayRequiredMessage  = "Birthday is required.";
+    private const string BirthdayTooEarlyMessage  = "Birthday must be in 1900 or later.";
+    private const string BirthdayInFutureMessage  = "Birthday cannot be in the future.";
+
+    private static string? GetFirstNameError(string? firstName)
+        => string.IsNullOrWhiteSpace(firstName) ? FirstNameRequiredMessage : null;
+
+    private static string? GetBirthdayError(DateTime? birthday)
+    {
+        if (!birthday.HasValue)
+            return BirthdayRequiredMessage;
+        if (birthday.Value.Year < 1900)
+            return BirthdayTooEarlyMessage;
+        if (birthday.Value > DateTime.Today)
+            return BirthdayInFutureMessage;
+        return null;
+    }
+
+    // Full rule set used to enable Save; the first-name problem is reported before the birthday one.
+    private static string? GetValidationError(string? firstName, DateTime? birthday)
+        => GetFirstNameError(firstName) ?? GetBirthdayError(birthday);
+
+    // Same rules, but a field's problem is only shown after the user has changed that field.
+    private string? GetVisibleValidationError(string? firstName, DateTime? birthday)
+        => (_firstNameTouched ? GetFirstNameError(firstName) : null)
+           ?? (_birthdayTouched ? GetBirthdayError(birthday) : null);
 }
